The store background is meant to be an evenly spaced diagonal row of tiles that scrolls forever, but the spacing drifts as it runs. Every tile that reaches the end goes back to exactly the same start point, however far past the end it went, so gaps widen or shrink with frame time. Tiles that pass the end in the same frame land on top of each other and stay there. The row should keep its original spacing and diagonal for any frame length. A page offset should still reach each tile only when it wraps.

Update moves each tile right by Time.deltaTime times MoveSpeedX and down by Time.deltaTime times MoveSpeedY. It then checks whether the tile's world x has reached BackLenMax divided by 400. When it has, the tile is put at StartPosX and StartPosY plus PosY. That target is a fixed point, and this is where the fault lies.

A tile almost never lands exactly on the limit. It passes it by some part of that frame's step, and the present code throws that part away. The other tiles keep their full step, so the wrapped tile falls behind the row by whatever it had overrun. The amount depends on the frame, so it differs from tile to tile and from lap to lap. Nothing later restores the distance, because each tile is only ever advanced from its own current position.

Take a concrete row: BackSize 2, BackLen 2, BackWid 1, SpacLen 200, SpacWid 100, and a start point of zero. The limit is 400 local units, or 1.0 in world units, and the tiles should sit 0.5 apart, assuming the root is scaled so that 400 local units make one world unit. MoveSpeedX is 0.2 and MoveSpeedY works out at 0.1.

Suppose the leading tile is at x 0.99, the other at 0.49, and a frame takes 0.3 seconds. Both move 0.06, to 1.05 and 0.55. Today the first is sent to 0, which leaves a gap of 0.55 instead of 0.5. With the overrun kept, it goes to 0.05 and the gap stays 0.5. Its y becomes -0.025 rather than 0, since it has also gone down for the same stretch of travel.

The worse case is two tiles crossing in one frame. With BackSize 10 and SpacLen 20, the spacing is 0.05 and the limit is 0.5. Tiles at 0.445 and 0.495 move by the same 0.06 to 0.505 and 0.555. The present lines put both at 0, and from then on they move by equal steps and cross the limit together, so they never separate. Keeping the overrun puts them at 0.005 and 0.055, still 0.05 apart.

So the wrap has to carry the distance past the limit over to the start point. I measure it from BackLenMax rather than from StartPosX, because the branch only runs once x is at or beyond the limit, and that difference is therefore never negative. Measuring from the start and reducing by the lap length could round to just under a full lap when a tile sits right on the limit, which would leave it at the far end for another frame.

The overrun can also exceed a whole lap, either after a very long frame with a short row or when a tile starts far beyond the limit. Mathf.Repeat against the lap length takes off the whole laps and leaves the remainder, so one wrap is enough however far the tile went. The lap length is SpacLen times the number of tiles, which is exactly the distance between the start point and the limit. I store it as LoopLen beside BackLenMax, where the tile loop has just finished and i equals BackSize.

A zero spacing needs care. The limit then equals the start point, and a tile at the start is wrapped on every frame and held there. Mathf.Repeat with a zero length would produce a position that is not a number, so a lap length of zero or less yields no carry, and the tile goes to the plain start point as it does now. A single tile with a positive SpacLen needs no special treatment, since its lap is simply one spacing long.

For the vertical part I scale the horizontal carry by MoveSpeedY over MoveSpeedX. That is the same slope the tile follows while it scrolls, so a wrapped tile lands on the line it would have been on had it crossed exactly at the limit. Carrying x alone would fix the horizontal gaps but still leave wrapped tiles slightly above the diagonal.

Subtracting one lap from the tile's current x and adding the matching height to its y looks simpler, but it is wrong for pages. A tile's y may include the page offset from its previous wrap, and a relative shift would keep that old offset forever. Building the position from StartPosY plus the current PosY drops the old page and applies the new one, which is what happens today. It also clears any rounding that has built up in y over the lap.

I leave the timing of ChangePage alone. It only stores the offset, and each tile takes it at its next wrap, so the row moves to a new page tile by tile. The tests call it with -400, which gives a PosY of -1. With StartY zero, a tile that wraps exactly on the limit still gets y -1, and one that overruns by 0.05 in the first row above gets -1.025. Store code also calls ChangePage with 0, and that works as before. I spell out this timing in the method's comment, as it is easy to mistake for a delay bug.

I also considered moving all of this into local coordinates, since the layout is local and the comparison is in world units. That would change the scroll speed and the wrap point wherever the root's scale is not 1/400, which is a separate matter from the lost distance. I stay in world units and store BackLenMax already converted, next to the lap length, so that Update compares like with like. The factor 400 now matters in one more place, so it gets a single name, WorldScale, used for the start point, the limit, the lap and the page offset.

The body of the loop becomes easier to follow if the new position is worked out in a local Vector3 and written once at the end, instead of being written and then possibly written again. The z value is carried through untouched on both paths, so draw order between background and logos is not affected. Speeds and the initial layout stay as they are too.

A test should pin down the spacing rather than exact positions after a frame, because the step depends on Time.deltaTime. It should let a two-tile row run past a wrap and check that the tiles are half a lap apart in x, and half the matching height apart in y, within a small tolerance. A closely spaced row in which several tiles cross together should keep every tile in a distinct place. Zero spacing should leave the tile at the start point with finite coordinates, and a page change should show on a tile only after that tile wraps.

@@ -2,9 +2,10 @@
  * Builds a diagonal row of scrolling background tiles, each carrying logos. Start works out speeds
  * and start points and then calls DrawBackLogo once. That method creates the first tile from the
  * prefab under the child "AllBackLogoGO", adds logos to it and clones it BackSize - 1 times.
- * Update then moves every tile right and down, and sends a tile back to the first slot once it
- * passes the end. Layout uses local units, while movement compares world positions scaled by
- * 1/400.
+ * Update then moves every tile right and down, and sends a tile back to the start of the row once
+ * it passes the end. The distance a tile ran past the end is kept, so the row holds its spacing
+ * for any frame length. Layout uses local units, while movement compares world positions scaled
+ * by 1/400 (WorldScale).
  */
 using UnityEngine;
 
@@ -42,7 +43,9 @@
 	private float  StartPosY;//初始化参数时，赋值，
 	private float MoveSpeedX;//横向速度，为与手机操作结合，每页的值不同
 	private float MoveSpeedY;//纵向速度，在背景长宽比一定的时候，y=x*wid/len
-	private float BackLenMax;//背景移动极限
+	private float BackLenMax;//背景移动极限（世界坐标）
+	private float LoopLen;//背景循环一圈的长度（世界坐标），等于 BackSize 个间距
+	private const float WorldScale = 400.0f;//多少个本地单位等于一个世界单位
 	
 	private	int i;//不用接口
 	private int j;
@@ -70,22 +73,27 @@
 		// Keeps the vertical speed in the tile aspect ratio. With BackLen 400 and BackWid 200, the
 		// speed is 0.2 / 2 = 0.1.
 		MoveSpeedY=MoveSpeedX/((float)BackLen/(float)BackWid);
-		// The start point in world units, where wrapped tiles are placed again.
-		StartPosX = (float)(StartX/400.0f);
-		StartPosY = (float)(StartY/400.0f);
+		// The start point in world units. Wrapped tiles are placed again from here, moved on by
+		// the distance they ran past the limit.
+		StartPosX = (float)(StartX/WorldScale);
+		StartPosY = (float)(StartY/WorldScale);
 		DrawBackLogo();
 	}
 	
 	void Update () {
 		foreach(GameObject BackGoTmp in AllBackGO) 
 		{
-			BackGoTmp.transform.position = new Vector3(BackGoTmp.transform.position.x + Time.deltaTime*MoveSpeedX, BackGoTmp.transform.position.y - Time.deltaTime*MoveSpeedY ,BackGoTmp.transform.position.z);
-			// Once a tile passes BackLenMax / 400, it moves back to the first slot, shifted
-			// vertically by the page offset PosY.
-			if(BackGoTmp.transform.position.x >= (float)BackLenMax/400.0f)
+			Vector3 tilePos = BackGoTmp.transform.position;
+			tilePos.x += Time.deltaTime*MoveSpeedX;
+			tilePos.y -= Time.deltaTime*MoveSpeedY;
+			// Once a tile reaches BackLenMax, it goes back to the start of the row, shifted
+			// vertically by the page offset PosY. It keeps the distance it ran past the limit,
+			// because the other tiles keep their full step as well.
+			if(tilePos.x >= BackLenMax)
 			{
-				BackGoTmp.transform.position = new Vector3(StartPosX,StartPosY+PosY,BackGoTmp.transform.position.z);
+				tilePos = GetWrapPos(tilePos);
 			}
+			BackGoTmp.transform.position = tilePos;
 		}
 	}
 
@@ -135,15 +143,21 @@
 			i++;
 		}
 		// After the loop i equals BackSize, so the limit sits one spacing step past the last tile.
-		BackLenMax = (float)StartX+(float)(SpacLen*i);
+		// Both values are in world units, like the positions they are compared with in Update.
+		BackLenMax = ((float)StartX+(float)(SpacLen*i))/WorldScale;
+		// One lap is the way from the start point to the limit. With SpacLen 200 and BackSize 2,
+		// it is 400 / 400 = 1.
+		LoopLen = (float)(SpacLen*i)/WorldScale;
 	}
 
     /// <summary>
     /// y uses the same units as StartY and is scaled by 1/400 to match world positions.
+    /// Each tile takes the new offset the next time it wraps. Tiles already on their way keep
+    /// their present height until then.
     /// </summary>
     public void ChangePage(float y)
     {
-		PosY = y/400.0f;
+		PosY = y/WorldScale;
 	}
 		
 	//物件创造函数
@@ -160,4 +174,32 @@
 		newGo.transform.parent = transform.FindChild(fatherName).transform;
 		return newGo;
 	}
+
+	/// <summary>
+	/// Distance in world units that posX lies past the limit, with whole laps taken off.
+	/// posX must have reached BackLenMax, so the result is never negative.
+	/// </summary>
+	private float GetWrapCarry(float posX)
+	{
+		// Without spacing there is no lap to divide by, and the tile just stays at the start.
+		if(LoopLen <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Repeat(posX - BackLenMax,LoopLen);
+	}
+
+	/// <summary>
+	/// Position at the start of the row for a tile that has reached the limit.
+	/// </summary>
+	private Vector3 GetWrapPos(Vector3 tilePos)
+	{
+		float carryX = GetWrapCarry(tilePos.x);
+		// The tile has also moved down while it ran past the limit. The speeds give the slope of
+		// the row, so the tile lands on the same diagonal as the others.
+		float carryY = carryX*(MoveSpeedY/MoveSpeedX);
+		// y is built from the start point and not from the old y, which may still hold the
+		// offset of an earlier page.
+		return new Vector3(StartPosX + carryX,StartPosY + PosY - carryY,tilePos.z);
+	}
 }
